A data-label filter on a column chart only accepts its comparison as free text. A typo such as "=>" compiles, is written into the chart options as it stands, and is only noticed when the labels come out wrong in the browser. Callers should be able to pick the comparison from a fixed, compiler-checked set covering greater than, less than, both "or equal" forms, equal and strictly equal, and get the matching symbol in the output. Text already given for the operator must keep working exactly as today and win if both are supplied. A choice outside the set should raise an exception, not reach the page.

The operator half of this filter is a bare string. When the options table is built, the only question asked is whether Operator differs from Operator_DefaultValue, which the constructor sets to an empty string. Anything else goes under the "operator" key verbatim. So Operator = ">" gives "operator": ">", and Operator = "=>" gives "operator": "=>" just as happily. Nothing on the server side can tell the two apart, and the chart script probably treats an unknown symbol as a filter that never matches, which hides labels without any explanation.

What callers lack is a way to state the comparison that the compiler can check. The set is small and closed, so an enum fits. I take the six symbols >, >=, <, <=, == and === as the ones the chart script understands; that comes from my knowledge of the charting library and not from this class, so it is worth checking against the script version in use. Nesting the enum in the class as Comparison keeps it tied to the filter and avoids a clash with another type in the namespace.

I considered validating the Operator string instead, throwing on anything outside the six. That would catch typos too, but it changes what existing callers get: a string that passes through today would start failing, including the null that the constructor comment describes as a deliberate "operator": null. Changing Operator itself to the enum type would break every caller that assigns text. A second, nullable property beside it, OperatorType, leaves all of that alone and is purely opt-in. The price is two ways to say one thing, so precedence has to be spelled out.

The rule I settle on is that Operator wins whenever it differs from its default. That is the same test the table building already applies, so "has been set" keeps one meaning. It also covers null: with Operator = null the text counts as set, and null is still written even if OperatorType holds a value. That looks odd at first, but letting the enum override it would give null a second meaning. A short comment on the new property states this.

The translation belongs in one private method that returns the text to write, and the table building compares that result with the default instead of comparing Operator directly. With OperatorType = Comparison.GreaterThanOrEqual and Operator untouched, the method returns ">=", which differs from "", so "operator": ">=" is written. With neither set it returns Operator, still "", and the key is left out as now. With Operator = "<" and OperatorType = Comparison.GreaterThan, the result is "<". Putting the enum value straight into the table would be wrong, because the serializer would by default emit a number such as 0.

An enum variable can hold a value that has no name, for instance through a cast from an integer read out of configuration. For (Comparison)42 the switch falls to its default branch and throws ArgumentOutOfRangeException naming OperatorType. Writing nothing, or some fallback symbol, would bring back the silent failure this is meant to remove. The exception surfaces when the options are built and not at assignment, which I accept since the property then stays a plain one like its neighbours.

The parent data-labels object needs no change. It asks the filter's IsDirty and then nests the result of ToHashtable under "filter", and the enum choice arrives there as an ordinary string entry. The header comment says the first non-empty build is cached in h, and that applies to OperatorType too: setting it after such a build has no effect, as with any other entry. The header also gains a sentence on the two ways of giving the operator.

Tests should pin down each of the six names against its exact symbol, since a swapped pair would compile and look plausible. Beyond that I want one case with only Operator set, one with both set where the text wins, one with Operator = null plus an OperatorType that still yields null, one with neither where the "operator" key is absent, and one with an undefined enum value that throws.

@@ -3,7 +3,8 @@
  * them into a Hashtable of only the entries that differ from their empty or null defaults, plus
  * CustomFields for unused keys. The parent data-labels object nests that table under "filter" once
  * IsDirty reports it non-empty. The result is cached in h, so the first non-empty build is what
- * later calls and ToJSON see.
+ * later calls and ToJSON see. The operator can be given as text in Operator or as a Comparison in
+ * OperatorType; text that has been set wins.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -16,6 +17,7 @@
             // The defaults are "" and null, so setting Operator to null also counts as a change
             // and writes "operator": null.
             this.Operator_DefaultValue = this.Operator = "";
+            this.OperatorType = null;
             this.Property_DefaultValue = this.Property = "";
             this.Value_DefaultValue = this.Value = null;
             this.CustomFields = new System.Collections.Hashtable();
@@ -27,6 +29,25 @@
             set;
         }
         private string Operator_DefaultValue
+        {
+            get;
+            set;
+        }
+
+        // The comparisons a filter can make, for use with OperatorType.
+        public enum Comparison
+        {
+            GreaterThan,
+            GreaterThanOrEqual,
+            LessThan,
+            LessThanOrEqual,
+            Equal,
+            StrictEqual
+        }
+
+        // Checked alternative to writing Operator as text. It is used only while Operator still has
+        // its default, so an Operator that has been set, even to null, is written unchanged.
+        public System.Nullable<Comparison> OperatorType
         {
             get;
             set;
@@ -69,9 +90,10 @@
 
             // Each of the three entries is written on its own; the code does not require Operator,
             // Property and Value to be set together.
-            if (this.Operator != this.Operator_DefaultValue)
+            string operatorText = this.GetOperatorText();
+            if (operatorText != this.Operator_DefaultValue)
             {
-                this.h.Add("operator", this.Operator);
+                this.h.Add("operator", operatorText);
             }
             if (this.Property != this.Property_DefaultValue)
             {
@@ -95,6 +117,32 @@
             return this.h;
         }
 
+        private string GetOperatorText()
+        {
+            if (this.Operator != this.Operator_DefaultValue || this.OperatorType == null)
+            {
+                return this.Operator;
+            }
+
+            switch (this.OperatorType.Value)
+            {
+                case Comparison.GreaterThan:
+                    return ">";
+                case Comparison.GreaterThanOrEqual:
+                    return ">=";
+                case Comparison.LessThan:
+                    return "<";
+                case Comparison.LessThanOrEqual:
+                    return "<=";
+                case Comparison.Equal:
+                    return "==";
+                case Comparison.StrictEqual:
+                    return "===";
+                default:
+                    throw new System.ArgumentOutOfRangeException("OperatorType");
+            }
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             if (this.h.Count > 0)
